When the server answers a poll or trigger with a result we cannot use, the caller never finds out. The reply is logged and dropped, the handler hears nothing, and a waiting scene may wait forever. If the payload does not parse, the event UID is lost too, so nobody can close that event on the server.

Callers should be able to learn that a result was dropped, why, and for which event. They should also be able to see that an unparseable event is outstanding and close it on the server. Existing callers must see no difference.

The class is the client half of a request and reply exchange: a caller registers a handler, polls or triggers, and the answer comes back later. The handler hears about a good result and about an empty answer. There is a third outcome, a result that arrives but cannot be used, and today that outcome ends in a log warning and a return. From the caller's side it looks exactly like a server that has not answered yet.

Two branches in the result path behave this way. The first is taken when an event is already active, and it warns about multiple or duplicated results. The second is taken when Save returns false. That single false covers different situations: Save refuses when the slot is active, when the UID is null or empty, and when DeserializeAndProcess returns false. The receiving method cannot tell these apart, so it could not explain the failure even if it had someone to tell.

The parse failure is the worst of them. The server has named an event by UID, and the only command that closes an event here is Finish, which sends a UID back. FinishCurrentTriggeringEvent insists on an active event first, and after a failed save there is none. The UID goes out of scope with the method call. The server probably still regards that event as the current one, and if so, the next poll is likely to bring the same unusable payload again.

So the need has two parts: tell interested code that a result was dropped, and keep enough of an unparseable one to close it. I treat these as one feature because the second is hardly usable without the first. A scene has to learn that the event is broken before it can decide to abandon it, and being told without having any remedy would only move the dead end somewhere else.

The obvious channel would be the registered handler, but IEventResultHandler is an interface that SubSceneAvg probably implements, since it registers itself. A new method there would break every implementer. Calling OnEventEmpty for a broken result is tempting and wrong: it claims the server has nothing, which is false, and it would change what current handlers receive. A C# event on PlayerEvent, ReplyRejected, leaves the interface alone and costs nothing to code that does not subscribe.

The listener receives a small immutable object with the reason, the UID and the event id. There are three reasons: Occupied, MissingUID and Unreadable. They match the three refusals in the code, and each calls for a different response. Occupied means an event is already being played, so a caller can usually carry on. MissingUID means nothing can be closed. Unreadable means the caller can close the event or poll again. The types are nested in PlayerEvent so they cannot collide with names elsewhere in the namespace.

To supply the reason, Save gets an out parameter and checks its conditions one at a time, in the same order as the present combined test. It still returns false for the same inputs, and EventTriggering is a private nested class, so its signature is mine to change. The reason is meaningful only when Save returns false, and the summary comment has to say so, because on success the variable simply holds the last value assigned.

Take a result with UID "a1", event id 7 and a payload that DeserializeAndProcess refuses, arriving while nothing is active. Today Save returns false, the warning "save triggering result failed, ignored" is written, and "a1" is gone. With the new behaviour the same warning is written, HasUnreadableEvent becomes true, and listeners get Unreadable, "a1" and 7. Calling DiscardUnreadableEvent then sends Finish with 0 and "a1", and HasUnreadableEvent goes back to false.

Now take a result with UID "b2" arriving while "a1" is active. Today it is warned about and dropped. It is still warned about and dropped, but listeners also get Occupied with "b2". I deliberately do not store "b2" for discarding. It may be a perfectly good event that only came at a bad moment, and closing it would throw it away. Because the UID is in the report, a listener that remembers its own UID can also recognise a plain duplicate.

Discarding should be the caller's decision, not something this class does by itself on a parse failure. Finish is the command sent for a normally completed event, and the server may well treat the event as played. Sending that automatically could cost the player something that a newer client would have read correctly. The method therefore sends only when asked, using the same command and argument shape as FinishCurrentTriggeringEvent, so the protocol does not change.

The remembered event also has to be forgotten at the right moments. A readable result that becomes active replaces it, which also keeps an active event and an unreadable one from being held together. Another unreadable result overwrites it with the newer UID. An Empty reply clears it as well. That case is less certain, since Empty might answer a trigger rather than a poll, but erring towards forgetting is the recoverable side: if the server still has the event, a poll can probably bring it back. A result without a UID leaves it untouched.

Order matters in the notification. A listener is likely to discard straight from the callback, so the unreadable event is stored before listeners run and nothing is written to that field afterwards. Listeners run last, after the warning, and the method returns immediately once they finish. If a listener throws, the exception leaves through the receiving method, which is no different from a handler that throws. I see no reason to swallow it.

Calling DiscardUnreadableEvent with nothing to discard should fail the way the rest of the class fails, with an EventException. I reuse BAD_TRIGGERING_STATUS with an expected true and an actual false, the same argument shape as the existing status check. A dedicated code would be more precise, but it belongs to the exception class, and the two booleans already make the mistake clear. The opening comment also needs attention, because it says Empty only notifies the handler, and that stops being true.

Tests should pin each reason separately: a refused payload, an empty UID, and a second result during an active event, each checking the reported UID and id and that the handler is not called. They should check that discarding from inside the callback works, that a second discard throws, and that both an Empty reply and a later readable result reset HasUnreadableEvent. One more case should run with no subscriber at all, where the warnings and IsTriggering behave as they do today.

@@ -2,8 +2,12 @@
  * Client side of the server event protocol, which allows one triggering event at a time. A caller
  * registers a result handler, then polls or triggers. The server's reply arrives through
  * OnClientCmdReceived: a Result is parsed and held as the active event before the handler sees it,
- * and Empty only notifies the handler. FinishCurrentTriggeringEvent sends the active UID back and
- * clears it, which allows polling and triggering again.
+ * and Empty forgets any unreadable event and notifies the handler. FinishCurrentTriggeringEvent
+ * sends the active UID back and clears it, which allows polling and triggering again.
+ *
+ * A Result that cannot become the active event is reported through ReplyRejected. When it has a UID
+ * but its JSON fails to parse, it is also kept as the unreadable event, so that
+ * DiscardUnreadableEvent can close it on the server.
  */
 using System;
 using TitanUtil;
@@ -15,16 +19,31 @@
 	{
 		private EventTriggering _triggeringEvent;
 		private IEventResultHandler _resultHandler;
+		private RejectedReply _unreadableEvent;
+		
+		/// <summary>
+		/// raised when a result cmd is dropped instead of reaching the result handler
+		/// </summary>
+		public event Action<RejectedReply> ReplyRejected;
 		
 		public PlayerEvent()
 		{
 			_triggeringEvent = new EventTriggering();
 			_resultHandler = null;
+			_unreadableEvent = null;
 		}
 		
 		public bool IsTriggering
 		{
 			get { return _triggeringEvent.IsActive; }
+		}
+		
+		/// <summary>
+		/// whether an event whose result failed to parse is waiting to be discarded
+		/// </summary>
+		public bool HasUnreadableEvent
+		{
+			get { return _unreadableEvent != null; }
 		}
 		
 		void TestEventResultHandler()
@@ -43,6 +62,35 @@
 				IsTriggering);
 		}
 		
+		void TestUnreadableEvent()
+		{
+			// Same exception as above: an unreadable event is expected and none is held.
+			if (!HasUnreadableEvent) throw new EventException(
+				EventException.BAD_TRIGGERING_STATUS,
+				true,
+				HasUnreadableEvent);
+		}
+		
+		/// <summary>
+		/// report a dropped result, and keep it if it can still be discarded
+		/// </summary>
+		void RejectReply(RejectReason reason, string eventUID, uint eventID)
+		{
+			RejectedReply reply = new RejectedReply(reason, eventUID, eventID);
+			
+			// Stored before the listeners run, so that they can discard the event at once.
+			if (reason == RejectReason.Unreadable)
+			{
+				_unreadableEvent = reply;
+			}
+			
+			Action<RejectedReply> listeners = ReplyRejected;
+			if (listeners != null)
+			{
+				listeners(reply);
+			}
+		}
+		
 		/// <summary>
 		/// on event result cmd received
 		/// </summary>
@@ -53,17 +101,23 @@
 			if (IsTriggering)
 			{
 				Log.Warn("multiple/duplicated triggering results received, ignored");
+				RejectReply(RejectReason.Occupied, eventUID, eventID);
 				return;
 			}
 			
 			// Save rejects an empty UID or JSON that fails to parse, and the handler is then not
-			// called.
-			if (!_triggeringEvent.Save(eventUID, eventID, jsonResult))
+			// called. Listeners of ReplyRejected get the reason instead.
+			RejectReason reason;
+			if (!_triggeringEvent.Save(eventUID, eventID, jsonResult, out reason))
 			{
 				Log.Warn("save triggering result failed, ignored");
+				RejectReply(reason, eventUID, eventID);
 				return;
 			}
 			
+			// A readable event is active now and replaces any unreadable one.
+			_unreadableEvent = null;
+			
 			if (_resultHandler != null)
 			{
 				_resultHandler.OnEventResult(_triggeringEvent.Result);
@@ -75,6 +129,9 @@
 		/// </summary>
 		void OnEventResultEmpty()
 		{
+			// If the server still has the unreadable event, another poll can bring it back.
+			_unreadableEvent = null;
+			
 			if (_resultHandler != null)
 			{
 				_resultHandler.OnEventEmpty();
@@ -121,6 +178,17 @@
 			// The UID is sent before Clear empties it.
 			ServerRpc.PlayerEventServerCmd((uint)RpcRequestCmd.Finish, 0, _triggeringEvent.UID);
 			_triggeringEvent.Clear();
+		}
+		
+		/// <summary>
+		/// give up the event whose result failed to parse
+		/// </summary>
+		public void DiscardUnreadableEvent()
+		{
+			TestUnreadableEvent();
+			// The server gets the same command as for an event that was played to its end.
+			ServerRpc.PlayerEventServerCmd((uint)RpcRequestCmd.Finish, 0, _unreadableEvent.UID);
+			_unreadableEvent = null;
 		}
 		
 		// -----------------------------------------------------------------------
@@ -147,6 +215,50 @@
 		// -----------------------------------------------------------------------
 		
 		/// <summary>
+		/// why a result cmd did not become the active event
+		/// </summary>
+		public enum RejectReason
+		{
+			// An event is already active, either the same one or another.
+			Occupied,
+			// The result has no UID, so the event cannot be discarded either.
+			MissingUID,
+			// The result has a UID, but its JSON fails to parse.
+			Unreadable
+		}
+		
+		/// <summary>
+		/// a dropped result cmd
+		/// </summary>
+		public sealed class RejectedReply
+		{
+			public RejectedReply(RejectReason reason, string eventUID, uint eventID)
+			{
+				Reason = reason;
+				UID = eventUID;
+				EventID = eventID;
+			}
+			
+			public RejectReason Reason
+			{
+				get;
+				private set;
+			}
+			
+			public string UID
+			{
+				get;
+				private set;
+			}
+			
+			public uint EventID
+			{
+				get;
+				private set;
+			}
+		}
+		
+		/// <summary>
 		/// event triggering
 		/// </summary>
 		sealed class EventTriggering
@@ -184,15 +296,23 @@
 			}
 			
 			/// <summary>
-			/// save event
+			/// save event, reason is meaningful only when false is returned
 			/// </summary>
-			public bool Save(string eventUID, uint eventID, string jsonResult)
-			{
-				if (IsActive || string.IsNullOrEmpty(eventUID))
+			public bool Save(string eventUID, uint eventID, string jsonResult, out RejectReason reason)
+			{
+				reason = RejectReason.Occupied;
+				if (IsActive)
 				{
 					return false;
 				}
 				
+				reason = RejectReason.MissingUID;
+				if (string.IsNullOrEmpty(eventUID))
+				{
+					return false;
+				}
+				
+				reason = RejectReason.Unreadable;
 				EventResult result = new EventResult();
 				if (!result.DeserializeAndProcess(eventID, jsonResult))
 				{
